Fusing perks goes wrong when a consumed perk is installed in gear. The fusion drops the perk from the inventory but does nothing about the gear holding it, so the used-up perk can keep its slot and install points there, and nothing is notified that the gear changed. The fusion check also refuses fusions that would fit, because it ignores the install points the consumed perks give back in that gear. A fusion should leave no consumed perk installed anywhere, report each gear that lost one through PerksChanged, and be judged by the points really available afterwards.

Fuse works out the FusionInfo, raises XP and level on the base perk's item, and then calls Persistency.Inventory.Remove for each consumed perk before raising FusionHappened. Nothing in that method touches a gear's list of installed perks. Installed perks are held per gear, reached through GetInstalledPerks on the gear item, so a perk that is both owned and installed exists in two places and the fusion deals with only one of them.

The result is a perk that is spent but still sits in a gear. It raised the base perk's level and it is gone from the inventory, yet the gear still lists it, and so it probably still takes a slot and install points there and still contributes whatever it contributes. Inventory.Remove could in principle clean up the gear itself. I think that is unlikely, and it is worth a quick check, but taking the perk out first is harmless either way: if the inventory did the same afterwards, it would find nothing left to do.

CanFuse has the other half of the same oversight. When the base perk is in the gear, it compares the extra points of the fused level with gear.AvailableInstallPoints as it stands before the fusion. If one of the consumed perks is in that same gear, its points are about to come free, and the check does not count them. The player is then told that the fusion exceeds the limit when the finished gear would be within it.

An example with made-up stats shows it. The gear has 1 free install point, the installed base perk costs 2 now and 5 at its fused level, and a consumed perk in the same gear costs 2. Today the added points are 3, the excess is 3 - 1 = 2, and CanFuse returns false with exceedingInstallPoints at 2. With the freed points counted, the room is 1 + 2 = 3, the excess is 0, and CanFuse returns true. If the consumed perk is loose or in some other gear, the freed amount is 0 and the answer stays at an excess of 2, which is right.

The two halves belong together. If CanFuse counted points as freed while Fuse left the perk in the gear, the gear could end up over its limit. If Fuse cleaned up but CanFuse kept its old sum, valid fusions would still be refused. So I change both, and their summaries with them, since the present wording speaks only of the inventory and of what the gear has.

Another way out would be to refuse installed perks as fusion material, by making CanFuse return false for them. I don't want that. CanFuse reports its refusal as an excess of install points, so it has no honest way to express such a reason, and callers that fuse today would lose something they can do. Asking callers to uninstall first is no better: the API code calls GetFusionCost and then Fuse on the service, and every such caller would have to remember the extra step.

In Fuse, the uninstalling goes through all gears in the inventory, because a consumed perk may be in a gear the player is not looking at. I match by UUID rather than by ID. Two copies of a perk share an ID, and taking out a copy that was not consumed would be worse than the present fault. The installed-perk filter in FindPerkItemsInInventory already builds a set of UUIDs from a list of perks, so I move that small expression into a shared helper and use it in all three places. The filter's result does not change.

Notification needs some care. PerksChanged passes the gear whose perks changed, and a gear that loses a perk to a fusion is such a case. I raise it once per affected gear, however many perks that gear lost, and not at all when no consumed perk was installed. The events come only after the base perk is raised and every consumed perk is out of both the gears and the inventory, so a handler that reads the state sees the finished fusion. FusionHappened stays the last thing Fuse does. The gear passed on is a fresh model around the owned item, so a handler that compares gear by reference would not recognise its own instance; that is probably not how they are used, but it deserves a look.

I do not raise PerksChanged for a gear merely because it holds the base perk. Its set of installed perks is the same after the fusion, and FusionHappened already announces the raised level. Widening the event to cover that would be a separate decision.

Some edge cases follow. GetFusionInfo accepts a null list of consumed perks, so a CanFuse call with null can work today, and the freed-points helper has to return 0 for it. A perk that appears twice in the consumed list must free its points only once; since I sum over the gear's installed items and use the list only as a set of UUIDs, that holds. When the base perk is not in the given gear, CanFuse still skips the whole calculation and reports an excess of 0.

Saved games that already carry a spent perk in some gear are not repaired by this. The player can still take such a perk out by hand, and a clean-up on load would be a different piece of work. The form of the saved data does not change, because the only difference is that a gear's list no longer keeps an entry it should not have.

Tests should pin down four things. Fusing a perk installed in a second gear leaves that gear without it and raises PerksChanged exactly once for that gear. Fusing only loose perks raises FusionHappened and no PerksChanged. CanFuse accepts a fusion that fits only thanks to the points of a consumed perk in the same gear, with an excess of 0. And it still refuses, with the same excess as before, when that consumed perk sits in another gear.

@@ -20,6 +20,9 @@
         readonly SMSelectionContext _selectionContext = new SMSelectionContext();
         readonly Dictionary<string, IGearDefinition> _storedGearDefinitions = new Dictionary<string, IGearDefinition>();
 
+        /// <summary>
+        /// The gear's installed perks changed, also when a fusion consumed some of them.
+        /// </summary>
         public event Action<SMGear> PerksChanged = delegate {};
         public event Action FusionHappened = delegate {};
         public event Action<SMGear> GearLevelUp = delegate {};
@@ -172,23 +175,31 @@
         }
 
         /// <summary>
-        /// Raises the base perk's XP and level in place; the consumed perks leave the inventory.
+        /// Raises the base perk's XP and level in place; the consumed perks leave the inventory and
+        /// every gear they are installed in. PerksChanged comes once for each gear that lost a
+        /// perk, when the whole fusion is done.
         /// </summary>
         public void Fuse(SMPerk basePerk, List<SMPerk> consumedPerks)
         {
             FusionInfo info = GetFusionInfo(basePerk, consumedPerks);
             basePerk._perkItem.XP += info.AdditionalXP;
             basePerk._perkItem.LevelUpTo(info.NewLevel);
+            List<SMGear> changedGears = UninstallFromAllGears(consumedPerks);
             foreach (SMPerk consumedPerk in consumedPerks)
             {
                 Persistency.Inventory.Remove(consumedPerk._perkItem);
             }
+            foreach (SMGear changedGear in changedGears)
+            {
+                PerksChanged(changedGear);
+            }
             FusionHappened();
         }
 
         /// <summary>
         /// False when the base perk is installed in the gear and its fused level would need more
-        /// install points than the gear has; exceedingInstallPoints is then the excess, else 0.
+        /// install points than the gear has once the consumed perks are out of it;
+        /// exceedingInstallPoints is then the excess, else 0.
         /// </summary>
         public bool CanFuse(SMGear gear, SMPerk basePerk, List<SMPerk> consumedPerks, out int exceedingInstallPoints)
         {
@@ -197,7 +208,8 @@
             {
                 int newLevel = GetFusionInfo(basePerk, consumedPerks).NewLevel;
                 int addedInstallPoints = basePerk.StatsForLevel(newLevel).InstallPoints - basePerk.InstallPoints;
-                exceedingInstallPoints = Math.Max(0, addedInstallPoints - gear.AvailableInstallPoints);
+                int freeInstallPoints = gear.AvailableInstallPoints + InstallPointsHeldIn(gear, consumedPerks);
+                exceedingInstallPoints = Math.Max(0, addedInstallPoints - freeInstallPoints);
             }
             return exceedingInstallPoints == 0;
         }
@@ -272,7 +284,7 @@
             {
                 return perks;
             }
-            HashSet<string> installed = new HashSet<string>(FindAllInstalledPerks().Select(perk => perk._perkItem.UUID));
+            HashSet<string> installed = UuidsOf(FindAllInstalledPerks());
             return perks.Where(perk => !installed.Contains(perk.UUID));
         }
 
@@ -284,7 +296,8 @@
         }
 
         /// <summary>
-        /// The other owned perks with the same ID.
+        /// The other owned perks with the same ID, installed ones included: Fuse takes those out of
+        /// their gear.
         /// </summary>
         public IEnumerable<PerkItem> FindPerkItemDuplicates(SMPerk perk)
         {
@@ -352,6 +365,42 @@
         internal static int XpForPerkLevel(int level)
         {
             return PerkCurve.GetXpForLevel(level + 1);
+        }
+
+        /// <summary>
+        /// Takes the perks out of every owned gear and returns the gears that lost one. Raises no
+        /// event, so the caller can finish its own changes first.
+        /// </summary>
+        List<SMGear> UninstallFromAllGears(List<SMPerk> perks)
+        {
+            HashSet<string> uuids = UuidsOf(perks);
+            List<SMGear> changedGears = new List<SMGear>();
+            foreach (GearItem item in Persistency.Inventory.Gears.Cast<GearItem>())
+            {
+                if (item.GetInstalledPerks().RemoveAll(installed => uuids.Contains(installed.UUID)) > 0)
+                {
+                    changedGears.Add(ToModel(item));
+                }
+            }
+            return changedGears;
+        }
+
+        /// <summary>
+        /// The install points the perks take up in this gear; those not installed in it count 0.
+        /// </summary>
+        static int InstallPointsHeldIn(SMGear gear, List<SMPerk> perks)
+        {
+            if (perks == null)
+                return 0;
+            HashSet<string> uuids = UuidsOf(perks);
+            return gear._gearItem.GetInstalledPerks()
+                .Where(installed => uuids.Contains(installed.UUID))
+                .Sum(installed => new SMPerk(installed).InstallPoints);
+        }
+
+        static HashSet<string> UuidsOf(IEnumerable<SMPerk> perks)
+        {
+            return new HashSet<string>(perks.Select(perk => perk._perkItem.UUID));
         }
 
         static PerkInstallMessage CheckInstall(SMGear gear, SMPerk perk)
